Which Google Analytics screen a scene reports is fixed by a hard-coded list of exact scene names. A scene missing from that list reports nothing at all. That includes a new level, a renamed scene, or a scene whose label someone wants to change. The only fix today is to edit the script and rebuild. Designers should be able to set a scene's screen label from the Inspector. They should also be able to have unlisted scenes report under their own scene name rather than vanish from analytics. Scenes that set neither option must report exactly what they report now.

The script reads the loaded scene's name once in Start and compares it against twelve literal names. Each comparison has its own if block. Inside each block the GoogleAnalytics singleton is checked, and then LogScreen is called with a fixed label. The header comment is explicit about the consequence: a scene matching none of the listed names logs nothing. Another comment warns that renaming a scene without updating the list stops its screen from being logged. That is a real gap for a maze game that keeps gaining levels such as "level_birthday" and "level_minecraft". Every new scene that carries this component reports nothing until someone edits the code, and nothing warns that this happened.

I want two small, opt-in controls on the component. The first is a public string, screenNameOverride. When it is filled in on a scene's GA object, it replaces whatever the list would have picked. The second is a public bool, logUnlistedScenes, off by default. When it is on, a scene that matches none of the listed names reports its own scene name as the screen name instead of nothing. Both are ordinary serialized fields, so they show up in the Inspector and can be set per scene without touching code.

Adding those checks to twelve separate branches that each call LogScreen would mean repeating the same override test twelve times. The fallback case would also have nowhere to live, because "no branch matched" is not visible from inside any branch. So I am reshaping Start a little. The branches now only pick a label into a local screenName, which starts as null. After the list, one decision point applies the override or the fallback. Then a single guarded LogScreen call sends whatever was chosen. The twelve name-to-label pairs stay exactly as they are, character for character, so the labels that already reach the analytics dashboard do not change.

I am keeping the separate ifs instead of turning them into else-ifs. A scene has only one name, so at most one branch can match either way, and leaving the structure alone keeps the branches easy to compare with what is there now. I am also not replacing the chain with a dictionary or a serialized list of pairs. That would be a bigger restructuring than this feature needs, and it would move the existing mapping into scene data, where it is easy to lose.

Precedence is as follows. A non-empty screenNameOverride always wins, even for a listed scene. The whole point of the override is that a designer can relabel a scene without a code edit, so it has to beat the list. The check uses string.IsNullOrEmpty. That matters because Unity serializes an untouched string field as an empty string rather than null, and an empty override must mean "not set". If there is no override, the list's pick stands. Only when the list picked nothing does logUnlistedScenes come into play. In that case the fallback also requires currentLevelGA to be non-empty, so an unsaved or unnamed scene does not send an empty screen name.

The singleton guard survives unchanged in meaning. The final call runs only if screenName is non-null and GoogleAnalytics.instance is truthy, so a scene started without that object still skips logging instead of failing. The condition mixes a bool with the singleton in an && expression. That relies on the implicit bool conversion that the existing if(GoogleAnalytics.instance) checks already depend on, so it compiles the same way. The comment that sat in the first branch explaining the per-branch check moves down to the single call, because there is no longer a per-branch check to describe.

Several comments become false and need mending. The header must no longer say that an unmatched scene always logs nothing. It now says that an Inspector override replaces the pick and that unmatched scenes log their own name when logUnlistedScenes is set. The note about renaming becomes "stops its listed label from being logged". With the fallback on, a renamed scene still reports, just under its raw name. The note about separate ifs now says that at most one branch sets screenName and that the single LogScreen call at the end sends it. The example that "level2_circle" logs "Level 4 Maze" stays true.

Here are some concrete cases. The scene is "level2_circle" and both new fields are left at their defaults. Today that logs "Level 4 Maze". Afterwards the branch sets screenName to "Level 4 Maze", the override is empty, the fallback is not consulted, and "Level 4 Maze" is logged. The scene is "level_halloween", which is not in the list. Today nothing is logged. Afterwards, with defaults, screenName stays null and still nothing is logged. With logUnlistedScenes ticked, "level_halloween" is logged. With screenNameOverride set to "Halloween Maze", that label is logged whatever the bool says. The scene is "level0" with the override set to "Tutorial Maze". Today that logs "Level 1 Maze". Afterwards it logs "Tutorial Maze", which is the intended effect of setting the field.

Existing scenes keep their current behaviour. Their GA components get the new fields at default values, an empty override and a false bool, so every listed scene logs the same label and every unlisted scene stays silent. No screen names that the analytics reports already depend on change unless someone deliberately sets a field. The class name and the private currentLevelGA field stay as they are, so nothing elsewhere that refers to the component is affected.

A test should pin down four things. The first is that each of the twelve listed names still maps to its current label with default fields. The second is that an unlisted name logs nothing by default and logs its own name with logUnlistedScenes on. The third is that a non-empty override beats both a listed label and the fallback. The fourth is that an empty override, whether null or an empty string, is treated as unset. It is also worth confirming that nothing is logged, and nothing throws, when GoogleAnalytics.instance is absent, in each of those configurations.

@@ -1,107 +1,95 @@
 /*
  * Logs one Google Analytics screen name when a scene starts, picked by an exact match on the
- * loaded scene's name; a scene matching none of the listed names logs nothing.
+ * loaded scene's name. A screen name set in the Inspector replaces that pick, and a scene
+ * matching none of the listed names logs nothing unless logUnlistedScenes is set, in which
+ * case it logs its own scene name.
  */
 using UnityEngine;
 public class GA : MonoBehaviour
 {
+    // Screen name to log for this scene instead of the one picked from the list below. Left
+    // empty, the list decides as before.
+    public string screenNameOverride;
+    // When set, a scene matching none of the listed names logs its scene name as the screen
+    // name rather than logging nothing.
+    public bool logUnlistedScenes = false;
+
     private string currentLevelGA;
 
     void Start()
     {
         // The scene name is read once here, and every comparison below is an exact, case-sensitive
-        // string match, so renaming a scene without updating this list stops its screen from being
-        // logged.
+        // string match, so renaming a scene without updating this list stops its listed label from
+        // being logged.
         currentLevelGA = Application.loadedLevelName;
-        // The checks are separate ifs rather than else-ifs, but a scene has only one name, so at
-        // most one branch runs. Screen labels don't follow scene names: for example,
+        // The checks only pick a label; the single LogScreen call at the end sends it. They are
+        // separate ifs rather than else-ifs, but a scene has only one name, so at most one branch
+        // sets screenName. Screen labels don't follow scene names: for example,
         // "level2_circle" logs "Level 4 Maze".
+        string screenName = null;
         if (currentLevelGA == "level0")
         {
-			// Each branch checks the GoogleAnalytics singleton before calling LogScreen, so a
-			// scene started without that object skips logging instead of failing on a missing
-			// instance.
-			if(GoogleAnalytics.instance)
-			{
-            GoogleAnalytics.instance.LogScreen("Level 1 Maze");
-			}
+            screenName = "Level 1 Maze";
         }
         if (currentLevelGA == "level1")
         {
-			if(GoogleAnalytics.instance)
-			{
-            GoogleAnalytics.instance.LogScreen("Level 2 Maze");
-			}
+            screenName = "Level 2 Maze";
         }
         if (currentLevelGA == "level_0_5_rainy")
         {
-			if(GoogleAnalytics.instance)
-			{
-            GoogleAnalytics.instance.LogScreen("Level 3 Maze");
-			}
+            screenName = "Level 3 Maze";
         }
         if (currentLevelGA == "level2_circle")
         {
-			if(GoogleAnalytics.instance)
-			{
-            GoogleAnalytics.instance.LogScreen("Level 4 Maze");
-			}
+            screenName = "Level 4 Maze";
         }
         if (currentLevelGA == "level3")
         {
-			if(GoogleAnalytics.instance)
-			{
-            GoogleAnalytics.instance.LogScreen("Level 5 Maze");
-			}
+            screenName = "Level 5 Maze";
         }
         if (currentLevelGA == "level_birthday")
         {
-			if(GoogleAnalytics.instance)
-			{
-            GoogleAnalytics.instance.LogScreen("Level Birthday Maze");
-			}
+            screenName = "Level Birthday Maze";
         }
         if (currentLevelGA == "level_minecraft")
         {
-			if(GoogleAnalytics.instance)
-			{
-            GoogleAnalytics.instance.LogScreen("Level Minecraft Maze");
-			}
+            screenName = "Level Minecraft Maze";
         }
 		if (currentLevelGA == "level0_v2")
         {
-			if(GoogleAnalytics.instance)
-			{
-            GoogleAnalytics.instance.LogScreen("Level 1 V2 Maze");
-			}
+            screenName = "Level 1 V2 Maze";
         }
         if (currentLevelGA == "level1_v2")
         {
-			if(GoogleAnalytics.instance)
-			{
-            GoogleAnalytics.instance.LogScreen("Level 2 V2 Maze");
-			}
+            screenName = "Level 2 V2 Maze";
         }
         if (currentLevelGA == "level2_v2")
         {
-			if(GoogleAnalytics.instance)
-			{
-            GoogleAnalytics.instance.LogScreen("Level 3 V2 Maze");
-			}
+            screenName = "Level 3 V2 Maze";
         }
         if (currentLevelGA == "level3_v2")
         {
-			if(GoogleAnalytics.instance)
-			{
-            GoogleAnalytics.instance.LogScreen("Level 4 V2 Maze");
-			}
+            screenName = "Level 4 V2 Maze";
         }
         if (currentLevelGA == "level4_v2")
         {
-			if(GoogleAnalytics.instance)
-			{
-            GoogleAnalytics.instance.LogScreen("Level 5 V2 Maze");
-			}
+            screenName = "Level 5 V2 Maze";
+        }
+        // An Inspector override always wins; otherwise an unlisted scene falls back to its own
+        // name only when logUnlistedScenes is set and the scene actually has a name.
+        if (!string.IsNullOrEmpty(screenNameOverride))
+        {
+            screenName = screenNameOverride;
+        }
+        else if (screenName == null && logUnlistedScenes && !string.IsNullOrEmpty(currentLevelGA))
+        {
+            screenName = currentLevelGA;
+        }
+        // The GoogleAnalytics singleton is checked before calling LogScreen, so a scene started
+        // without that object skips logging instead of failing on a missing instance.
+        if (screenName != null && GoogleAnalytics.instance)
+        {
+            GoogleAnalytics.instance.LogScreen(screenName);
         }
     }
 }
